On the coefficient page of the copy wizard, the form and its checks can end up on different entities. The form looks up the copy's target entity each time it needs it, so it follows a target that is replaced later. The coefficient checks stay on the target that was present when the page initialized. As the form does no validation of its own, the user can then edit a coefficient that nothing checks. Once the form works with a replaced target, that target should be checked too. A target that is never replaced should behave as it does today.

The page has two consumers of the copy's target entity, and they treat it differently. The form gets a lambda in DynamicEntity that evaluates CopyContext.TargetEntity on every read, and the comment there says outright that a later replaced target is still picked up. The validator gets the value of CopyContext.TargetEntity once, in OnInitialized, through a single Subscribe call. After that, nothing in this code moves the subscription.

That would matter less if the form had a second line of defence, but NoValidationRequired is set to true and the comment beside it leaves all checking to the subscribed validator. So when the two disagree about the entity, the one being edited is the one without checks. Take a target A with equation code "PROT" at initialization, later replaced by B with equation code "PROT2". Today the form reads B and shows "PROT2", while the CoefficientValidator is still subscribed to A. Clearing the code on B changes an entity the validator was never given.

The cure is to let the validator follow the same lookup as the form. The form's read of DynamicEntity is the one moment this class is certain to learn which target is in use, so I route the lambda through a small method, ResolveTargetEntity. It reads CopyContext.TargetEntity, compares it with the entity the validator was last attached to, and attaches to the new one if they differ. In the example, the first read after the replacement still returns B, but by then a validator is subscribed to B in the same ValidateOnly mode. Reads after that find B already recorded and only return it.

I considered listening for a change on the copy context instead. That would react sooner, but nothing here tells me that the context announces a new target, and a handler that never fires would leave the gap while looking like a solution. Freezing the form on the initial target would also make the two agree, but it would throw away the lazy lookup that the existing comment describes as intended. A side effect behind a lookup is not something I like in general; here it is cheap, happens once per replacement, and is stated in a comment.

For the replacement itself I create a fresh CoefficientValidator and assign it to Validator, rather than calling Subscribe a second time on the existing one. A second Subscribe would probably leave one validator watching both A and B, so that results for the abandoned entity could mix with those for the current one. With a new instance, the page's Validator is tied to the current target only. The earlier instance keeps its subscription to A, which the form no longer edits. Whether a superseded validator should be detached explicitly depends on the validator base class, and that still has to be checked, particularly for a target that goes from A to B and back to A.

Order matters in two places. The first attachment must still happen after FormContext is set, as it does now, so a read that occurs while the form is being built or first bound must not attach anything early. A flag, _isValidatorAttached, covers that; the recorded entity alone would not do, because a null there could mean either that nothing is attached yet or that the target was null at initialization. The second place is inside AttachValidator: assigning Validator or subscribing may well cause the form to read its entity again, so the target and the flag are recorded before either happens, and such a nested read simply returns.

The comparison is by reference. A domain object may define its own equality, and two unsaved copies could count as equal while being separate instances; the subscription belongs to an instance, so the instance is what I compare. If the target is temporarily null, the lookup returns null exactly as the lambda does today and leaves the current validator in place. If the same A then comes back, no second validator is created for it. The initial call still passes on whatever target is there, null included, so initialization does not change.

Nothing changes for callers. The copy factory constructs this page from a copy context and adds it to its result, and CreateFormContext keeps its public signature. The description at the top of the file and the comments by the form settings need to mention the new behaviour, since they currently speak of a subscription made only in OnInitialized.

A test should initialize the page with A, keep the Validator instance, replace the context's target with B and read DynamicEntity. The read should return B, Validator should be a different instance, and an invalid change on B should be reported. A second read should keep that same instance. Two more cases are worth pinning: repeated reads without a replacement never change Validator, and a null target returns null and leaves Validator alone.

@@ -2,7 +2,9 @@
  * Builds the coefficient copy wizard's field-editing page. The base header form gets an extra
  * equation-code text field, form-level validation is switched off, and the form is bound lazily to
  * the copy's target entity. After the form exists, a CoefficientValidator subscribes to the target
- * entity in validate-only mode. Unlike the article page, the header always uses the new-entity
+ * entity in validate-only mode. When the form later reads a target that has been replaced, a fresh
+ * validator is subscribed to the new one, so the form and its checks stay on the same entity.
+ * Unlike the article page, the header always uses the new-entity
  * label, whatever the copy method is.
  */
 using Norrorel.Framework.Attributes;
@@ -26,6 +28,11 @@
     public class ChangeCoefficientFieldsViewModel : CopyWizardFinisherPageViewModelBase<Coefficient>
     {
         private INorrorelFormContext _formContext;
+
+        // The target entity the current validator was attached to. It can be null even after
+        // attaching, so the flag tells whether the first attachment has taken place.
+        private Coefficient _validatedTarget;
+        private bool _isValidatorAttached;
 
         public INorrorelFormContext FormContext
         {
@@ -58,10 +65,45 @@
             FormContext = await CreateFormContext();
             
             // This page's checks come from the coefficient-specific validator, which is attached
-            // to the target entity once the form context is set.
+            // to the target entity once the form context is set. From then on the form's own
+            // lookup of the target moves the checks along when the target is replaced.
+            AttachValidator(CopyContext.TargetEntity);
+        }
+
+        /// <summary>
+        /// Makes a fresh coefficient validator the page's validator and subscribes it to the target.
+        /// </summary>
+        private void AttachValidator(Coefficient target)
+        {
+            // Recorded first: the steps below may cause the form to read its entity again, and
+            // that read must not attach another validator.
+            _validatedTarget = target;
+            _isValidatorAttached = true;
+
+            // A new instance per target, so the page's validator never covers a replaced target.
             Validator = new CoefficientValidator(this);
-            Validator.Subscribe(CopyContext.TargetEntity, SubscriptionMode.ValidateOnly);
+            Validator.Subscribe(target, SubscriptionMode.ValidateOnly);
         }
+
+        /// <summary>
+        /// Returns the copy's current target entity and makes sure the validator is attached to it.
+        /// </summary>
+        private Coefficient ResolveTargetEntity()
+        {
+            var target = CopyContext.TargetEntity;
+
+            // The first attachment is left to OnInitialized. The subscription belongs to an
+            // instance, so targets are compared by reference.
+            if (!_isValidatorAttached || target == null || ReferenceEquals(target, _validatedTarget))
+            {
+                return target;
+            }
+
+            AttachValidator(target);
+
+            return target;
+        }
+
         public async Task<INorrorelFormContext> CreateFormContext()
         {
             var formContext = await new HeaderFormContextBuilder().CreateHeaderForm<Coefficient>(CopyContext, this, this);
@@ -72,13 +114,13 @@
                 Norrorel.Framework.Enums.DisplayWidth.W300
             );
 
-            // The form does no validation of its own; checking is left to the validator subscribed
-            // in OnInitialized.
+            // The form does no validation of its own; checking is left to the validator that is
+            // attached in OnInitialized and follows the target from there.
             formContext.NoValidationRequired = true;
 
-            // The lambda resolves CopyContext.TargetEntity when it is read, so a later replaced
-            // target is still picked up.
-            formContext.DynamicEntity = () => CopyContext.TargetEntity;
+            // The lambda resolves the target entity when it is read, so a later replaced target is
+            // still picked up, and the validator moves to it on that same read.
+            formContext.DynamicEntity = () => ResolveTargetEntity();
 
             return formContext;
         }
